Restoring a player's trade relations only works when the saved relations match the current countries exactly. A saved partner that no longer exists, a partner saved twice, or a block member without a relation aborts the setup. A country missing from the save silently gets no relation, and a player can end up trading with itself. Setup should keep every usable saved relation (the first for each partner), ignore the rest, and give every other country a fresh one. Repeating setup should be harmless, and block members without a relation should simply earn no bonus.

SetupStartRelation has two branches that never meet. With an empty tradesRelationToSetup it builds a new TradeRelation for every entry in Gplayers other than Owner. With anything in the queue it takes only what is queued, resolves each PartnerId through GetPlayerFromId, and adds the result to internationlTrades. Nothing compares the queue with the countries that are actually in play, so the second branch is right only if the two sets agree perfectly.

There are several ways for them to disagree. A PartnerId may belong to no current player; GetPlayerFromId then probably returns null, which I still have to check, and Dictionary.Add throws ArgumentNullException on a null key. The same partner may be queued twice, and the second Add throws ArgumentException. The queue may hold Owner's own id, which is accepted without complaint, although the fresh branch carefully excludes Owner. Finally, a country in Gplayers may have no queued entry, and then it gets no relation at all.

Take Owner with id 1, Gplayers with ids 1, 2 and 3, and a queue of 2, 9, 2. Under the present lines, 2 goes in, and 9 resolves to null and throws. The queue is not cleared, UpdateTradeRelation is never reached, and the dictionary is left with one relation whose shares have not been computed. Without the 9, the second 2 would throw instead. Under the new lines the first 2 is restored, the 9 and the second 2 are passed over, the queue is cleared, country 3 gets a fresh relation, and the shares are computed for both.

The quieter case is a queue holding only 2 with the same three countries. Today setup leaves 3 out of the dictionary without a word. If 3 shares a block with Owner, the indexer in the block loop throws KeyNotFoundException as soon as UpdateTradeRelation runs at the end of setup. With the new lines 3 has a relation before that loop starts, so it earns its block share like any other member that is not under embargo.

The fix is to stop treating the two sources as alternatives. The queue goes first, because those relations may carry state worth keeping, and then every player in Gplayers passes through AddNewPlayerToRelations, which creates a relation only where none exists. An empty queue makes the first loop a no-op, so a new game still gets one relation per other player, inserted in Gplayers order. I need to confirm that AddNewPlayerToRelations fills in the partner id and closest distance just as the old fresh branch did; sharing the method also means there is a single place that builds a relation.

That method has a gap of its own: given Owner, it finds no relation and creates one toward Owner itself. I close it there rather than in the setup loop, since a relation with oneself is wrong whoever asks for it. The condition becomes tr == null && newPlayer != Owner, so the call does nothing for Owner and behaves as before for everybody else. The setup loop can then hand over every player without repeating the check.

For duplicates I keep whichever relation is already in the dictionary. Within the queue that means the first entry wins. Merging two entries would need a rule for combining their embargo flags, and nothing here suggests one. The same check covers a partner that was added before setup ran: its existing relation stays. It also makes a second call to SetupStartRelation harmless, where today it throws on the first partner it meets; the second call now keeps the relations and recomputes the shares. The old summary warns about exactly that restriction, so it has to be reworded.

The block loop still needs its own care. Filling gaps from Gplayers does not help if PlayersInBlock names a country that is not in Gplayers, which stale saved data could probably produce as well. Creating a relation there would bring a vanished country back into the trade figures, so I look the member up with TryGetValue and skip it when there is nothing. Members with a relation get the same value as now: zero under embargo, otherwise TradeShareMax times tradeInBlockBonus.

I considered rejecting a mismatched queue outright and starting fresh, which is simpler. It would also throw away every valid relation because of one bad id, including any embargo a player had set. Dropping only the entries that cannot be used loses much less. The price is that a bad entry disappears without a message, which I accept because it has no partner it could apply to.

A test should queue a known id, an unknown id, a repeat of the known one and Owner's id, leave one country out, and then check that the dictionary holds exactly the other players and that the queue is empty. It should mark the first of the repeated entries with InEmbargo and check that the flag survives. Further cases are a second SetupStartRelation call, AddNewPlayerToRelations with Owner, and a block member without a relation. The existing relation tests read TradeShareTotal and toggle embargoes between known players, so they should get the same answers as today.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's trade relation with each other player and reduces them to a single trade
  * efficiency value. SetupStartRelation fills the partner dictionary, either fresh from the global
- * player list or from relations queued in TradesRelationToSetup, matched by PartnerId. It then
+ * player list or from relations queued in TradesRelationToSetup, matched by PartnerId. Queued
+ * relations without a usable partner are dropped and missing partners get a fresh one. It then
  * calls UpdateTradeRelation, which recomputes every share: a GDP-based ceiling, a block bonus, an
  * import/export share and a distance share. Embargo and manual efficiency changes arrive as
  * FloatPropertyWithTarget assignments, routed by country id to the owner's ExportEffiency.
@@ -24,7 +25,7 @@
     Dictionary<GlobalPlayer, TradeRelation> internationlTrades = new Dictionary<GlobalPlayer, TradeRelation>();
     /// <summary>
     /// Relations whose Partner is not yet resolved; SetupStartRelation resolves them by PartnerId,
-    /// moves them into the dictionary and empties the list.
+    /// moves the usable ones into the dictionary, drops the others and empties the list.
     /// </summary>
     List<TradeRelation> tradesRelationToSetup = new List<TradeRelation>();
     ParameterModifier BasicModifier { get; set; }
@@ -213,49 +214,43 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws if a partner is already a key, so this must run while the dictionary
-    /// holds none of them. It ends with UpdateTradeRelation, so the shares are filled in right
-    /// after setup.
+    /// Queued relations are restored first, then every other player still without a relation gets a
+    /// fresh one. Relations already in the dictionary are kept, so a repeated call is harmless. It
+    /// ends with UpdateTradeRelation, so the shares are filled in right after setup.
     /// </summary>
     public void SetupStartRelation()
     {
-        if (tradesRelationToSetup.Count == 0)
-        {
-            for (int i = 0; i < GlobalManager.Instance.Countries.Gplayers.Count; ++i)
-            {
-                if (GlobalManager.Instance.Countries.Gplayers[i] != Owner)
-                {
-                    TradeRelation tr = new TradeRelation();
-                    tr.Partner = GlobalManager.Instance.Countries.Gplayers[i];
-                    tr.PartnerId = GlobalManager.Instance.Countries.Gplayers[i].ID;
-                    tr.SetClosestDistance(Owner);
-                    internationlTrades.Add(GlobalManager.Instance.Countries.Gplayers[i], tr);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < tradesRelationToSetup.Count; ++i)
-            {
-                // Resolves the partner object from the saved PartnerId before it is used as the
-                // dictionary key.
-                GlobalPlayer gp = GlobalManager.Instance.Countries.GetPlayerFromId(tradesRelationToSetup[i].PartnerId);
-                tradesRelationToSetup[i].Partner = gp;
-                internationlTrades.Add(gp, tradesRelationToSetup[i]);
-            }
-            tradesRelationToSetup.Clear();
+        for (int i = 0; i < tradesRelationToSetup.Count; ++i)
+        {
+            // Resolves the partner object from the saved PartnerId before it is used as the
+            // dictionary key. An unknown partner, the owner itself and a repeated partner are
+            // dropped.
+            GlobalPlayer gp = GlobalManager.Instance.Countries.GetPlayerFromId(tradesRelationToSetup[i].PartnerId);
+            if (gp == null || gp == Owner || internationlTrades.ContainsKey(gp))
+            {
+                continue;
+            }
+            tradesRelationToSetup[i].Partner = gp;
+            internationlTrades.Add(gp, tradesRelationToSetup[i]);
+        }
+        tradesRelationToSetup.Clear();
+
+        for (int i = 0; i < GlobalManager.Instance.Countries.Gplayers.Count; ++i)
+        {
+            AddNewPlayerToRelations(GlobalManager.Instance.Countries.Gplayers[i]);
         }
         UpdateTradeRelation();
     }
 
     /// <summary>
     /// Calling this again for a partner that already has a relation leaves that relation unchanged.
+    /// The owner never gets a relation with itself.
     /// </summary>
     public void AddNewPlayerToRelations(GlobalPlayer newPlayer)
     {
         TradeRelation tr = null;
         internationlTrades.TryGetValue(newPlayer, out tr);
-        if (tr == null)
+        if (tr == null && newPlayer != Owner)
         {
             tr = new TradeRelation();
             tr.Partner = newPlayer;
@@ -299,10 +294,13 @@
             {
                 if (Owner.MemberOfBlock.PlayersInBlock[i] != Owner)
                 {
-                    // Every other block member must already be a key. Embargoed members get no
-                    // block share.
-                    TradeRelation gpe = internationlTrades[Owner.MemberOfBlock.PlayersInBlock[i]];
-                    gpe.TradeShareBlock = gpe.InEmbargo ? 0 : gpe.TradeShareMax * GlobalManager.Instance.economy.tradeInBlockBonus;
+                    // A block member without a relation is skipped. Embargoed members get no block
+                    // share.
+                    TradeRelation gpe = null;
+                    if (internationlTrades.TryGetValue(Owner.MemberOfBlock.PlayersInBlock[i], out gpe))
+                    {
+                        gpe.TradeShareBlock = gpe.InEmbargo ? 0 : gpe.TradeShareMax * GlobalManager.Instance.economy.tradeInBlockBonus;
+                    }
                 }
             }
         }
